Screen-reader support for walk durations and distances is incomplete. `DisplayDuration` takes a `forScreenReader` flag, but it only changes the hour range from a dash to "to". It still returns abbreviations such as "mins", "hr" and "hrs", which assistive technology reads awkwardly. `DisplayDistance` has no screen-reader option at all, so "m", "ft", "km" and "mi" are always abbreviated, and "m" can be read as a letter.

When a screen-reader form is asked for, both methods should spell their units out in full. Existing calls must keep producing exactly the same text.

`DisplayDuration` already accepts `forScreenReader`, but the flag only affects the final branch. There it swaps the en dash for the word "to", so the result is "2 to 3 hrs" rather than "2–3 hrs". The other two returns ignore the flag completely. The sub-hour branch builds "{remainingMinutes} min" plus an optional "s". The rolled-over branch builds "{nextHour} hr" plus an optional "s". A screen-reader caller therefore gets "40 mins" or "1 hr", and the range still ends in "hrs". The intent of the flag is clear from its name, but only a third of it is carried out.

`DisplayDistance` takes the distance, `metricUnits` and `decimalSeparator`, and always returns an abbreviated unit. Values below the small-unit threshold get "m" or "ft". Larger values get "km" or "mi" after a one-decimal figure. A view that wants to label a walk for assistive technology has no way to ask for "330 feet" or "1.2 kilometres". It would have to post-process the string, which means knowing the unit suffixes this class happens to choose.

I want one place that maps each short unit this class emits to its spoken singular and plural. That is a small private helper taking the abbreviation ("min", "hr", "m", "ft", "km", "mi") and whether the figure is singular. Each return point then keeps its current text for the default case and switches to the spoken word when the flag is set. I prefer this over threading the flag into the interpolation expressions themselves. The ternaries would nest three deep, the written strings would become harder to compare against today's output, and the default branches would have to be reread to confirm they have not moved.

For `DisplayDistance` I add `forScreenReader` as a trailing optional parameter defaulting to false. That matches how `DisplayDuration` spells it, and every existing three-argument call keeps compiling and getting the same text. The unit abbreviation is pulled into a local in each branch, `smallUnit` and `largeUnit`, so the written and spoken paths share the metric-or-imperial choice instead of repeating the ternary. The number formatting does not change: the small branch still uses `{d:f0}`, and the large branch still uses `ToString("f1", numberFormatInfo)` with the caller's decimal separator.

Singular versus plural needs care. Minutes are always a multiple of ten between 0 and 60 after the rounding, so `remainingMinutes == 1` can never be true. I still pass that same test to the helper so the spoken form follows the written one exactly. `nextHour` can be 1, and then "1 hour" must be singular, mirroring "1 hr". The range always has at least two hours at its upper end, so it is always plural. In the small distance branch the value is rounded to the nearest ten, so it is 0 or a multiple of ten. "0 metres" and "330 feet" are both plural, and I pass false. In the large branch the figure always carries one decimal place, and English reads "1.0 kilometres" as plural, so that is false too. I note this in the comment there.

Some examples, current versus new. A 1000 m walk gives 1250 s, which is 20 minutes; the default is still "20 mins", and the screen-reader form becomes "20 minutes" instead of "20 mins". A distance giving 3570 s has 59 minutes, which rounds to 60; the default stays "1 hr", and with the flag it is "1 hour". 10000 s gives 2 h 46 min; the default stays "2–3 hrs", and the flag now yields "2 to 3 hours" rather than "2 to 3 hrs". That last one changes output for callers already passing the flag, which is the point of the task.

For distances, 100 m in imperial units is about 328 ft, rounded to 330. The default is unchanged at "330 ft", and with the flag it becomes "330 feet". 1234 m metric stays "1.2 km" by default and becomes "1.2 kilometres". 2000 m imperial is roughly 6562 ft, which is over the 528 ft threshold, so it divides to about 1.24 and prints "1.2 mi" or "1.2 miles". The decimal separator passed in is honoured in both forms.

I spell the words "metre" and "kilometre" to match the `distanceInMetres` naming already used. The helper falls back to returning the abbreviation unchanged for anything it does not know, so a future unit never produces an empty label. The header comment at the top says the class formats "short display strings". I extend it to mention the spelled-out screen-reader form. I also update the comments in the range branch and the large-distance branch so their examples cover both forms.

Other rules stay as they are. The banker's rounding of minutes, the "0 mins" result for very short walks, the 500 m and 528 ft thresholds, and `ParseYoutubeVideoId` are all left alone. Mixing those into this change would make it harder to confirm that default output is identical.

Tests should pin down several things. All default outputs must stay byte-for-byte the same for a handful of distances across each branch: sub-hour, rolled-over hour, range, small metric, small imperial, large metric and large imperial. The screen-reader forms should produce "20 minutes", "1 hour", "2 to 3 hours", "330 feet", "1.2 kilometres" and "1.2 miles". One case should pass a comma as `decimalSeparator` with the flag set, to show the separator still applies.

@@ -1,6 +1,7 @@
 /*
- * Formats walk distances and estimated walking times as short display strings, and pulls the v
- * query parameter out of a YouTube link; each method is static and keeps no shared state.
+ * Formats walk distances and estimated walking times as short display strings, or with the units
+ * spelled out in full for screen readers, and pulls the v query parameter out of a YouTube link;
+ * each method is static and keeps no shared state.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
             var hours = (int)Math.Floor(estimatedSeconds / 3600.0);
             if (hours == 0 && remainingMinutes < 60)
             {
+                if (forScreenReader)
+                {
+                    return $"{remainingMinutes} {SpokenUnit("min", remainingMinutes == 1)}";
+                }
                 return $"{remainingMinutes} min{(remainingMinutes == 1 ? "" : "s")}";
             }
 
@@ -28,18 +33,23 @@
             if (remainingMinutes == 60)
             {
                 var nextHour = hours + 1;
+                if (forScreenReader)
+                {
+                    return $"{nextHour} {SpokenUnit("hr", nextHour == 1)}";
+                }
                 return $"{nextHour} hr{(nextHour == 1 ? "" : "s")}";
             }
             
-            // Otherwise a one-hour range is shown: 10000 s (2 h 46 min) gives 2–3 hrs.
+            // Otherwise a one-hour range is shown: 10000 s (2 h 46 min) gives 2–3 hrs, or
+            // "2 to 3 hours" for a screen reader.
             if (forScreenReader) {
-                return $"{hours} to {hours + 1} hrs";
+                return $"{hours} to {hours + 1} {SpokenUnit("hr", false)}";
             } else {
                 return $"{hours}–{hours + 1} hrs";
             }
         }
         
-        public static string DisplayDistance(double distanceInMetres, bool metricUnits, string decimalSeparator)
+        public static string DisplayDistance(double distanceInMetres, bool metricUnits, string decimalSeparator, bool forScreenReader = false)
         {
             var d = distanceInMetres;
             var feetPerMile = 5280.0;
@@ -53,7 +63,13 @@
             if (d < (metricUnits ? 500 : feetPerMile * 0.1))
             {
                 d = Math.Round(d / 10) * 10;
-                return $"{d:f0} {(metricUnits ? "m" : "ft")}";
+                var smallUnit = metricUnits ? "m" : "ft";
+                if (forScreenReader)
+                {
+                    // Rounded to tens, so the figure is never a single metre or foot.
+                    return $"{d:f0} {SpokenUnit(smallUnit, false)}";
+                }
+                return $"{d:f0} {smallUnit}";
             }
             else
             {
@@ -62,8 +78,35 @@
                     // Some platforms sets decimal separator based on system culture, which will not necessarily make culture be ALWAYS same for every platform. E.g. Android always set ‘.’ as separator. So explicitly overridding culture as ‘.’
                     NumberDecimalSeparator = decimalSeparator
                 };
-                // Larger values get one decimal place in km or mi, so 1234 m gives 1.2 km.
-                return (d / (metricUnits ? 1000 : feetPerMile)).ToString("f1", numberFormatInfo) + " " + (metricUnits ? "km" : "mi");
+                // Larger values get one decimal place in km or mi, so 1234 m gives 1.2 km, or
+                // "1.2 kilometres" for a screen reader; a decimal figure such as 1.0 is read as
+                // plural.
+                var largeUnit = metricUnits ? "km" : "mi";
+                var value = (d / (metricUnits ? 1000 : feetPerMile)).ToString("f1", numberFormatInfo);
+                return value + " " + (forScreenReader ? SpokenUnit(largeUnit, false) : largeUnit);
+            }
+        }
+
+        // Maps the short units used above to the words a screen reader should speak; an unknown
+        // abbreviation is returned unchanged.
+        private static string SpokenUnit(string abbreviation, bool singular)
+        {
+            switch (abbreviation)
+            {
+                case "min":
+                    return singular ? "minute" : "minutes";
+                case "hr":
+                    return singular ? "hour" : "hours";
+                case "m":
+                    return singular ? "metre" : "metres";
+                case "ft":
+                    return singular ? "foot" : "feet";
+                case "km":
+                    return singular ? "kilometre" : "kilometres";
+                case "mi":
+                    return singular ? "mile" : "miles";
+                default:
+                    return abbreviation;
             }
         }
 
